On the voucher selection screen, only the list load and the code check show progress. Linking a voucher shows nothing, so the user can start something else while it is still running. If the user leaves before an answer arrives, the code that handles it still expects the screen to be there and can fail.

Every voucher request here should show progress, and only one should run at a time. Apply should be available only when a code is entered and nothing is running. Leaving mid-request should end quietly: no popup, no voucher selected, no loader left behind.

The screen waits on the view model in four places: the list load, the check of a typed code, and two link calls, one in ConfirmVoucherAction and one in IneligibleVoucherAction. The first two show DalvirenProgressIndicator. The link calls await LinkRedeemableVoucherAsync with nothing around them, and the comment above IneligibleVoucherAction even says that no loader is shown. To the user, a confirmed link therefore looks like a tap that did nothing.

The missing loader is only the visible part. Nothing in these handlers records that a request is in progress. ApplyButton_Click goes straight to ValidateRedeemableVoucherAsync, the list tap goes straight to the voucher at that position, and GoToViewTncPage only has its one-second debounce. The loader may swallow touches while it is up, but that still has to be checked, and it cannot help during a link because it isn't shown then.

The second weakness is what happens after an await. ApplyButton_Click calls Activity.RunOnUiThread as soon as validation returns, and DidReceiveSuccess does the same when the list arrives. Once the fragment is detached, Activity is null and those calls throw. ApplyButton_Click is async void, so no caller can catch that. The link continuations have the same gap: they go on to select a voucher or show a popup without asking whether the screen still exists.

I want one small piece of state that answers "what is this screen waiting for", and one pair of methods that changes it. BeginRequest refuses when another request is running or the view is gone. Otherwise it records the request, shows the loader and updates the inputs. FinishRequest clears the record, stops the loader and updates the inputs again. All four calls go through this pair, so the rule is the same everywhere.

Adding loader calls around the two link calls would be the smaller step, but it would leave overlapping requests and late answers as they are. A plain busy flag is closer, yet it falls short because of DidReceiveSuccess. The list load deliberately leaves the loader running on success and relies on that callback to stop it. If the view model also raises the callback while it is linking, which is possible but would have to be checked there, a plain flag would be cleared in the middle of the link. Naming the request lets DidReceiveSuccess finish only a list load and leave a running link alone.

Keeping that hand-over matters for the load itself. I don't know from here whether the callback comes before or after ListOfRedeemableVoucherAsync returns, so the design has to accept both orders. If it comes first, it finishes the load, and the later true result has nothing left to do. If it comes second, the load stays recorded until then. Only a false result is finished in CallVoucherListData, followed by the unexpected-error popup. Today the popup is shown before the loader stops; stopping the loader first is the better order.

To know whether the screen is there, I considered testing the fragment's View property after each await. That has a trap: CallVoucherListData runs inside OnCreateView, before the view is returned. If the view model answers at once, View is still null and a perfectly good list would be thrown away. A field set just before the load starts and cleared in OnDestroyView avoids this. It also covers Activity, because the view is destroyed before the fragment is detached.

OnDestroyView also has to deal with a request that is still running. It forgets the request and stops the loader, since the later answer will no longer do so. When that answer arrives, FinishRequest sees that the recorded request doesn't match and returns without touching Activity, and the caller then returns because the view is unavailable. A link that the user walks away from may still succeed on the server. The voucher is then linked but not selected, which seems right for someone who has left the screen.

Take the typed code " AB12 " with Apply tapped twice before the first answer. Under the present lines, each tap that reaches the handler trims the text to "AB12" and starts its own validation. Each completion stops the loader and branches on its own result, so two popups can appear. Under the new lines, the first tap records ValidateCode and disables Apply. A second tap already on its way gets false from BeginRequest and returns, leaving one validation and one result.

Now take an eligible voucher whose link the user has just confirmed. At present nothing stops the user from opening the terms page while the link runs. When the link succeeds, VoucherSelected runs and probably ends in a back press, which would then remove the terms page instead of this screen. With LinkVoucher recorded, GoToViewTncPage returns before it reaches the debounce, so the ignored tap doesn't count as an accepted one either. List taps are ignored in the same way.

The two link actions differ only in what they do on success; both show the cannot-add popup on failure. I would put the shared sequence in one method that takes the success step as an Action. Confirming passes the selection, and the ineligible path passes the added popup followed by the redraw. That way neither path can miss the loader or the check for a departed screen, and the results the user sees while staying on the screen are the same as today.

The inputs need one rule instead of being set only when the text changes. Apply is enabled when there is text and nothing is running, and the clear button is visible whenever there is text, as now. The code field and the clear button are locked during validation and linking but stay usable during the list load, so someone who already knows the code can type it while waiting. One consequence is that Apply is set to disabled from the first load when the field is empty, whatever state the layout gives it. An entry of spaces alone still enables Apply and is trimmed before validation, just as today.

Some limits remain. If the view model reports a successful load but never raises DidReceiveSuccess, the loader keeps running as it does now, and Apply stays disabled as well. I accept that, because finishing the load early would go against the hand-over the existing comment describes. An exception from the view model also still escapes these async void methods, and I don't want to start hiding such failures here.

Tests should drive the screen with a view model whose answers can be held back. They should pin down that a second Apply during validation makes no second call, that a link shows the loader and stops it on both success and failure, and that list and terms taps do nothing meanwhile. The load needs both callback orders plus an immediate answer during OnCreateView. Finally, destroying the view during each kind of request and then releasing the answer should give no exception, no popup and no listener call, with the loader stopped.

@@ -6,6 +6,8 @@
  * validated, then either shows an error popup or goes through a confirm or "add to my vouchers"
  * popup that links the voucher. A chosen voucher is handed to the listener and the fragment is
  * popped with OnBackPressed, while OnResume and OnStop swap the host's action bar title.
+ * Every view model request goes through BeginRequest and FinishRequest, so only one runs at a
+ * time, the loader covers all of them, and an answer that comes after the view is gone is dropped.
  */
 using System;
 using System.Diagnostics;
@@ -72,6 +74,29 @@
         private long mLastClickTime = 0;
 
         /// <summary>
+        /// The view model requests this screen waits for.
+        /// </summary>
+        private enum VoucherRequest
+        {
+            None,
+            LoadList,
+            ValidateCode,
+            LinkVoucher
+        }
+
+        /// <summary>
+        /// The request that is running now. It is only ever other than None while the view is
+        /// available.
+        /// </summary>
+        private VoucherRequest currentRequest = VoucherRequest.None;
+
+        /// <summary>
+        /// True from the end of OnCreateView until OnDestroyView. The View property can't be used
+        /// for this, because it is still null when the first list load starts.
+        /// </summary>
+        private bool isViewAvailable;
+
+        /// <summary>
         /// The view model gets the charges, the current voucher and this fragment as its callback
         /// target, so the view model exists before any view does.
         /// </summary>
@@ -123,46 +148,95 @@
                 HideKeybaord(EditTextEnterVoucherCode);
             };
             ApplyButton.Text = vouchersViewModel.Language.Redeem_apply_button;
+            // All views are wired by now, so requests may start and their answers may be shown.
+            isViewAvailable = true;
             CallVoucherListData();//too Laod the initial date
 
             return view;
         }
 
         /// <summary>
-        /// Apply is enabled for any non-empty text, including spaces only; such text is trimmed to
-        /// an empty code before it is validated.
+        /// The text decides whether Apply and the clear button can be used.
         /// </summary>
         private void EditTextEnterVoucherCode_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (string.IsNullOrEmpty(EditTextEnterVoucherCode.Text))
-            {
-                ApplyButton.Enabled = false;
-                CrossButtonImageview.Visibility = ViewStates.Gone;
-            }
-            else
-            {
-                ApplyButton.Enabled = true;
-                CrossButtonImageview.Visibility = ViewStates.Visible;
-            }
+            UpdateInputState();
+        }
+
+        /// <summary>
+        /// Apply is enabled for any non-empty text while no request runs. That includes spaces
+        /// only; such text is trimmed to an empty code before it is validated.
+        /// </summary>
+        private void UpdateInputState()
+        {
+            var hasText = !string.IsNullOrEmpty(EditTextEnterVoucherCode.Text);
+            // A code can be typed while the list is still loading, but it must not change while it
+            // is being validated or linked.
+            var canEdit = currentRequest == VoucherRequest.None || currentRequest == VoucherRequest.LoadList;
+
+            EditTextEnterVoucherCode.Enabled = canEdit;
+            CrossButtonImageview.Enabled = canEdit;
+            CrossButtonImageview.Visibility = hasText ? ViewStates.Visible : ViewStates.Gone;
+            ApplyButton.Enabled = hasText && currentRequest == VoucherRequest.None;
+        }
+
+        /// <summary>
+        /// Records the request, shows the loader and locks the inputs. Returns false, and changes
+        /// nothing, when another request is running or the view is gone.
+        /// </summary>
+        private bool BeginRequest(VoucherRequest request)
+        {
+            if (!isViewAvailable || currentRequest != VoucherRequest.None)
+            {
+                return false;
+            }
+
+            currentRequest = request;
+            Activity.RunOnUiThread(() =>
+            {
+                DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
+                UpdateInputState();
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Stops the loader and unlocks the inputs, but only if the given request is the one
+        /// running. A request that OnDestroyView has already dropped is ignored here.
+        /// </summary>
+        private void FinishRequest(VoucherRequest request)
+        {
+            if (currentRequest != request)
+            {
+                return;
+            }
+
+            currentRequest = VoucherRequest.None;
+            Activity.RunOnUiThread(() =>
+            {
+                DalvirenProgressIndicator.Instance.StopLoader();
+                UpdateInputState();
+            });
         }
 
         /// <summary>
         /// The loader is shown before the validation call and stopped once it returns, whatever the
-        /// outcome, before the result is branched on.
+        /// outcome, before the result is branched on. The result is dropped if the user has left.
         /// </summary>
         private async void ApplyButton_Click(object sender, EventArgs e)
         {
             HideKeybaord(EditTextEnterVoucherCode);
-            Activity.RunOnUiThread(() =>
-            {
-                DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
-            });
+            if (!BeginRequest(VoucherRequest.ValidateCode))
+            {
+                return;
+            }
             var voucherNumber = EditTextEnterVoucherCode.Text.Trim();
             var result = await vouchersViewModel.ValidateRedeemableVoucherAsync(voucherNumber);
-            Activity.RunOnUiThread(() =>
-            {
-                DalvirenProgressIndicator.Instance.StopLoader();
-            });
+            FinishRequest(VoucherRequest.ValidateCode);
+            if (!isViewAvailable)
+            {
+                return;
+            }
             // A null result means validation gave nothing back. Error code 337 gets the
             // invalid-code popup, and any other non-null result goes to the eligibility check,
             // whatever its ErrorCode holds.
@@ -182,10 +256,14 @@
 
         /// <summary>
         /// e is the adapter position and indexes LstRedeemVoucher directly. A tap on an ineligible
-        /// voucher does nothing.
+        /// voucher does nothing, and neither does any tap while a request is running.
         /// </summary>
         void VoucherListAdapter_ItemClick(object sender, int e)
         {
+            if (currentRequest != VoucherRequest.None)
+            {
+                return;
+            }
             var voucher = vouchersViewModel.LstRedeemVoucher[e];
             if(voucher.IsEligible)
                 VoucherSelected(voucher);
@@ -218,23 +296,23 @@
         }
 
         /// <summary>
-        /// On success the loader is left running on purpose: DidReceiveSuccess stops it when the
-        /// data arrives. Only the failure branch stops it here.
+        /// On success the request is left open on purpose: DidReceiveSuccess finishes it when the
+        /// data arrives, before or after this call returns. Only a failure is finished here.
         /// </summary>
         private async void CallVoucherListData()
         {
-            Activity.RunOnUiThread(() =>
-            {
-                DalvirenProgressIndicator.Instance.ShowProgressIndicator(Activity, true);
-            });
+            if (!BeginRequest(VoucherRequest.LoadList))
+            {
+                return;
+            }
             var result = await vouchersViewModel.ListOfRedeemableVoucherAsync();
             if (!result)
             {
-                ShowUnexpectedError();
-                Activity.RunOnUiThread(() =>
+                FinishRequest(VoucherRequest.LoadList);
+                if (isViewAvailable)
                 {
-                    DalvirenProgressIndicator.Instance.StopLoader();
-                });
+                    ShowUnexpectedError();
+                }
             }
         }
 
@@ -264,14 +342,16 @@
         }
 
         /// <summary>
-        /// Stops the loader left running by CallVoucherListData, then draws the list.
+        /// Finishes the request left open by CallVoucherListData, then draws the list. A link that
+        /// is running keeps its loader, and a list that arrives after the user left is ignored.
         /// </summary>
         public void DidReceiveSuccess()
         {
-            Activity.RunOnUiThread(() =>
-            {
-                DalvirenProgressIndicator.Instance.StopLoader();
-            });
+            if (!isViewAvailable)
+            {
+                return;
+            }
+            FinishRequest(VoucherRequest.LoadList);
             InitializeData();
         }
 
@@ -328,20 +408,41 @@
 
         /// <summary>
         /// Linking an ineligible voucher keeps the user on this screen: on success the list is
-        /// redrawn from LstRedeemVoucher, so any change the view model made shows up. No loader is
-        /// shown during this call.
-        /// </summary>
-        async void IneligibleVoucherAction(RedeemVoucher result)
-        {
-            var statusResult = await vouchersViewModel.LinkRedeemableVoucherAsync(result);
-            if (statusResult)
+        /// redrawn from LstRedeemVoucher, so any change the view model made shows up.
+        /// </summary>
+        void IneligibleVoucherAction(RedeemVoucher result)
+        {
+            LinkVoucher(result, () =>
             {
                 ShowVoucherAddedPopup(result, null);
                 InitializeData();
+            });
+        }
+
+        /// <summary>
+        /// Links the voucher with the loader shown, then runs onLinked or shows the cannot-add
+        /// popup. If the user leaves meanwhile, the link may still succeed but neither step runs.
+        /// </summary>
+        private async void LinkVoucher(RedeemVoucher voucher, Action onLinked)
+        {
+            if (!BeginRequest(VoucherRequest.LinkVoucher))
+            {
+                return;
+            }
+            var statusResult = await vouchersViewModel.LinkRedeemableVoucherAsync(voucher);
+            FinishRequest(VoucherRequest.LinkVoucher);
+            if (!isViewAvailable)
+            {
+                return;
+            }
+
+            if (statusResult)
+            {
+                onLinked();
             }
             else
             {
-                ShowCannotAddVoucherPopup(result, null);
+                ShowCannotAddVoucherPopup(voucher, null);
             }
         }
 
@@ -361,17 +462,12 @@
         /// Selection happens only after linking succeeds. A failed link shows the cannot-add popup
         /// and leaves the voucher unselected.
         /// </summary>
-        async void ConfirmVoucherAction(RedeemVoucher result)
-        {
-            var statusResult = await vouchersViewModel.LinkRedeemableVoucherAsync(result);
-            if (statusResult)
+        void ConfirmVoucherAction(RedeemVoucher result)
+        {
+            LinkVoucher(result, () =>
             {
                 VoucherSelected(result);
-            }
-            else
-            {
-                ShowCannotAddVoucherPopup(result, null);
-            }
+            });
         }
 
         void VoucherSelected(RedeemVoucher voucher)
@@ -411,6 +507,13 @@
 
         public void GoToViewTncPage(RedeemVoucher redeemVoucher)
         {
+            // A link that succeeds presses back to leave this fragment. With the terms page open
+            // on top, that press would remove the terms page instead.
+            if (currentRequest != VoucherRequest.None)
+            {
+                return;
+            }
+
             // Debounce: with taps at 5000 ms and 5600 ms, the second is dropped because only 600
             // ms passed. A tap at 6100 ms goes through, being 1100 ms after the last accepted tap.
             // Dropped taps don't reset mLastClickTime.
@@ -441,6 +544,21 @@
                 RegistrationFormActivity.ChangeActionBarForSummaryFragment(IsNonRdpProperty ? langRegistraion.Checkout_outstanding_payment_summary_and_payment : langRegistraion.Reservation_details_summary_of_charges);
             }
             base.OnStop();
+        }
+
+        /// <summary>
+        /// Drops a request that is still running and stops its loader, because its answer will no
+        /// longer be handled once the view is gone.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            isViewAvailable = false;
+            if (currentRequest != VoucherRequest.None)
+            {
+                currentRequest = VoucherRequest.None;
+                DalvirenProgressIndicator.Instance.StopLoader();
+            }
+            base.OnDestroyView();
         }
 
         /// <summary>
